The snail should start moving once each time it sets off. Today the clip that starts its movement is the looping crawl itself, so the start signal comes again with every loop, while the snail is already on its way; its slime trail is meant to be laid once per crawl. At the other end, the signal to choose a new way falls on the very instant its resting clip ends, so a snail could be left sitting idle. Each crawl should begin exactly once, and a rest of two seconds should dependably lead to a new choice.

The snail's animator has two working clips. "Jump" leads to crawl, which loops, and crawl carries a StartMovement event at time 0. "Sit" leads to sit, which is 2 seconds long and carries StartNewMovement at 2 seconds, after which the state exits to idle. The comment beside crawl explains the first event as a way to get the snail moving as soon as "Jump" starts the clip, so the event is meant as a one-time signal.

On a looping clip it is not one-time. An animation event belongs to a position in the clip, and a looping clip passes time 0 at the start of every cycle. Take a crawl that lasts three and a half cycles: under the present lines StartMovement is raised at the start of cycles one, two, three and four, so four times, although the snail set off once. The header says the slime trail is spawned as the snail sets off, so repeated starts probably mean repeated trails, and perhaps a restarted movement as well. What SnailMovement does on a second start still has to be checked there, but the clip should not be asking for it.

The sit clip has a quieter weakness. Its only event sits at exactly the clip's length, the same instant at which the exit to idle falls due. Whether the event is still raised then depends on which of the two the animator handles first. If the exit wins, nothing in the idle clip asks for a new way, since idle carries no event, and the snail probably stays where it is. I treat this as a fragile tie rather than a certain failure, but it belongs to the same concern: each rest should lead to one choice, and each choice to move should lead to one start.

For the start, I give the set-off a clip of its own. "Jump" enters setOff, which does not loop, raises StartMovement on its first frame and exits to crawl after 0.2 seconds. The crawl clip keeps its name and its looping but carries no event. In the example above, the same crawl now raises StartMovement once, however many cycles follow. The snail still starts on the first frame after "Jump", so nothing is delayed.

The obvious alternative is to make crawl itself non-looping, but then its picture would run out while the snail is still travelling, and the clip would need somewhere to go. Another is to have the movement ignore a start while it is already moving. That would hide the repeated signal instead of removing it, and it would also swallow a legitimate second "Jump" given mid-crawl. Keeping the fix in the animator leaves every "Jump" meaning one start.

For the rest, I leave the event at 2 seconds and lengthen the clip to 2.1. Moving the event earlier would also break the tie, but it would shorten the rest. With the longer clip the snail chooses at the same moment as before, and a tenth of a second remains before the exit. Under the present lines the event and the exit both fall at 2; under the new ones they fall at 2 and 2.1. If the choice sets no "Jump" by then, the snail goes to idle as it does today.

Interruptions stay harmless. A "Sit" within the first 0.2 seconds cuts setOff short, but the start has already been raised at time 0. A "Jump" during the looping crawl goes back through setOff and gives one fresh start. The visible difference is that the animator is in setOff rather than crawl just after "Jump", so any code that looks for the crawl state by name at that moment should be checked. The trigger names and both event function names stay the same.

The items list takes its snail from the same prefab method, so that snail gains the same behaviour. A test should set "Jump", let the crawl run over several cycles and count a single StartMovement, then set "Jump" again and count a second. Another should set "Sit" and see StartNewMovement raised once, at about 2 seconds, before the state reaches idle.

@@ -8,7 +8,8 @@
 // - The wizard (EnemyTypes.Wizard): WizardUtilities picks a spell of his list and aims it at the player he sees; his
 //   ranged attack's clip casts it (CastSpell).
 // - The snail (Snail, SnailMovement): it crawls on its element's floor, choosing a way now and then (BaseAnimalMovement),
-//   and leaves its slime trail behind (its snailFX, tagged SnailTrail, spawned as it sets off).
+//   and leaves its slime trail behind (its snailFX, tagged SnailTrail, spawned as it sets off). Its set-off clip, not
+//   the looping crawl, starts the movement, so that each crawl starts once.
 // Blank placeholder art.
 using System.Collections.Generic;
 using LuckyTower.CharacterSystem;
@@ -216,6 +217,15 @@
         #endregion
 
         #region Snail
+        /// <summary>How long the snail's set-off clip plays before the looping crawl follows, in seconds.</summary>
+        const float SnailSetOffLength = 0.2f;
+
+        /// <summary>How long the snail rests before it chooses a way again, in seconds.</summary>
+        const float SnailRestTime = 2f;
+
+        /// <summary>How long its resting clip goes on after that choice, so that the choice never falls on the clip's exit.</summary>
+        const float SnailRestMargin = 0.1f;
+
         /// <summary>A floor element with a snail on it (a critter the element holds, as a prefab nests another).</summary>
         static LevelElement SnailElement()
         {
@@ -233,7 +243,8 @@
 
         /// <summary>
         /// The snail: an item that can be picked up (and dies when thrown at a wall), that crawls. Its animator: "Jump"
-        /// sets it off (the clip starts its movement), "Sit" rests it (the clip's end makes it choose a way again).
+        /// sets it off (the set-off clip starts its movement once and hands over to the looping crawl), "Sit" rests it
+        /// (shortly before the clip's end it chooses a way again).
         /// Its slime trail: a child tagged SnailTrail whose SnailTrailFX fades its TrailRenderer.
         /// </summary>
         static PickupItem SnailPrefab()
@@ -244,21 +255,26 @@
             GameObject root = snail.gameObject;
             var controller = new RuntimeAnimatorController { name = "SnailController", defaultState = "idle" };
             controller.AddClip(new AnimationClip { name = "idle", isLooping = true });
-            var crawl = new AnimationClip { name = "crawl", isLooping = true };
-            // StartMovement fires on the first frame of crawl, so the snail moves as soon as
+            // The set-off is a clip of its own that plays once: on the looping crawl its event
+            // would come round with every loop and start the movement again.
+            var setOff = new AnimationClip { name = "setOff", length = SnailSetOffLength };
+            // StartMovement fires on the first frame of setOff, so the snail moves as soon as
             // "Jump" starts the clip.
-            crawl.AddEvent(new AnimationEvent { time = 0f, functionName = "StartMovement" });
-            controller.AddClip(crawl);
+            setOff.AddEvent(new AnimationEvent { time = 0f, functionName = "StartMovement" });
+            controller.AddClip(setOff);
+            // crawl only shows the snail on its way; it has no event.
+            controller.AddClip(new AnimationClip { name = "crawl", isLooping = true });
             controller.AddParameter("Jump", AnimatorControllerParameterType.Trigger);
-            controller.AddTransition("Jump", "crawl");
-            var sit = new AnimationClip { name = "sit", length = 2f };
-            // The event sits at 2 s, the clip's full length, so the snail chooses a new way only
-            // after resting through the whole clip.
-            sit.AddEvent(new AnimationEvent { time = 2f, functionName = "StartNewMovement" });
+            controller.AddTransition("Jump", "setOff");
+            controller.AddExitTransition("setOff", "crawl");
+            var sit = new AnimationClip { name = "sit", length = SnailRestTime + SnailRestMargin };
+            // The event comes after the full rest but before the clip's end, so the exit to idle
+            // cannot overtake it and leave the snail sitting.
+            sit.AddEvent(new AnimationEvent { time = SnailRestTime, functionName = "StartNewMovement" });
             controller.AddClip(sit);
             controller.AddParameter("Sit", AnimatorControllerParameterType.Trigger);
             controller.AddTransition("Sit", "sit");
-            // After sit, the state exits to idle until the next "Jump".
+            // If no "Jump" has come by the end of sit, the state exits to idle until the next one.
             controller.AddExitTransition("sit", "idle");
             root.GetComponent<Animator>().runtimeAnimatorController = controller;
             root.AddComponent<Damagable>();
